The bonus-round character can "die" more than once. After the first hit from an enemy or enemy attack ends the run, the player's collider is still live, so any further enemy or enemy attack that touches it runs the whole death sequence again: the four lane managers get GameOver a second time, the death animation and death sound restart, the level is reset again and objParrent is cleared again. Only the first hit should end the run; later hits should do nothing, except that an enemy attack object is still removed as it is today.

Today OnTriggerEnter2D has two near-identical branches, one for colliders tagged "Enemys" and one for "Enemy_Attack". Each one hides the on-screen button, plays the "die_bonus" animation, looks up the four lane managers by name under this object's parent and calls GameOver on each, picks one of the first two character_die clips and plays it, hides slider_bg, _slider and Icon, calls level(0) on the Game_m component of memory, turns on eff_bg2, fades panel_mo in and destroys every child of objParrent. The attack branch also destroys the colliding object.

Nothing in either branch records that the run is already over. Hiding the button, the health bar and the icon does nothing to this object's own collider, and Unity keeps sending trigger events to a live collider. So if two enemies reach the character close together, or an enemy attack arrives while a body is still overlapping, each contact runs the whole sequence again. That is a real fault in the game-over logic, not only duplicated code.

Take an "Enemys" contact followed shortly by an "Enemy_Attack" contact. Under the present lines the first contact ends the run. The second one then calls GameOver on all four managers again, eight calls in total. It picks a new random death clip and restarts the AudioSource, so the first clip is cut off. It calls Play("die_bonus") again, which probably restarts the animation from its first frame, and calls level(0) a second time. It fades panel_mo to 1 again and walks objParrent's children again. If Die_charac1 is driven by an event on the death animation, which is probably the case since nothing in this class calls it, restarting that animation can run the game-over panel timeline twice as well: two chamtre coroutines, two chamtre1 coroutines, two pause calls on Time_bonus and two MoveTo tweens on Panel_gameOver.

The fix I want is a per-instance flag that says the run has ended. The first qualifying hit sets it and runs the sequence. Every later hit sees it and skips the sequence. It has to be an instance field and not one of the statics such as check or count_phandon. A static would survive into the next scene load and make a fresh character ignore its first real hit. For the same reason Start resets it next to the other per-run counters, countMana and countManaBoss, so a reused or reloaded character starts alive. The field initializer already gives false, and the reset in Start makes that explicit.

I considered two other approaches the code seems to invite. One is turning off this object's collider at the moment of death. That would stop the repeats, but it would also stop an Enemy_Attack object that touches the body later from being destroyed, which is a change in visible behaviour, and it would need something to turn the collider back on in any flow that reuses the character. The other is checking whether _slider is still active, since the death sequence hides it. That ties game logic to a HUD detail that other code may toggle, so an explicit flag is clearer and safer.

Because the two branches run exactly the same death sequence, I am pulling that sequence into one private method and calling it from the trigger handler. Otherwise I would have to add the same guard twice and keep two copies of the sequence in step. The handler first decides whether the collider is an enemy or an enemy attack. If it is neither, it returns at once, as today where neither if matches. If the run has not ended yet, it runs the sequence. Then, for an attack, it destroys the colliding object.

The order inside the sequence stays as it is now: button hidden, animation, the four GameOver calls in the same order (GameManager_bonus, then _trai, _tren and _duoi), the death clip, the HUD hidden, level(0), eff_bg2, the panel fade, then clearing objParrent. The flag is set at the very start of that method. That way, even if one of the calls inside it synchronously causes another trigger event, the re-entry finds the run already over.

I have to decide what happens to an Enemy_Attack that arrives after death. Today it is destroyed, as a side effect of its branch, along with everything else. The summary on OnTriggerEnter2D says an Enemy_Attack hit destroys the colliding object, and callers may count on attack objects not lingering on the body. So I keep destroying it on every attack contact, before or after death. Only the death sequence is limited to once. An "Enemys" collider that arrives after death is left alone, which matches today, since that branch never destroyed the colliding object.

There is no ordering difference on the first hit. Today the attack branch clears objParrent's children and then destroys the attack object. In the new code the sequence, including the clearing, runs first and the attack object is destroyed after it, so the order is the same. If the attack object is itself a child of objParrent it gets two Destroy calls in the same frame, as it does today, which Unity tolerates.

Nothing else in the class needs to change for this. Die_charac1, chamtre and chamtre1 stay as they are. Once the trigger can run only once, the death animation is started only once, and any animation-driven call to Die_charac1 probably follows from that. Public names such as check, HitPoint, Set_Defender and the button methods are untouched, and the component keeps being added the same way by code that attaches it to a hero. The new helper is private, so no caller sees a new name.

Two comments become false and need mending. The header at the top of the class says a trigger hit from any enemy or enemy attack ends the run. It should say the first such hit does. The summary on OnTriggerEnter2D says both tags end the run the same way and only an Enemy_Attack hit also destroys the colliding object. It should also say that later hits are ignored while attack objects are still destroyed. The inline comments about the managers being found by name, the Range(0,2) clip choice and the clearing of objParrent move into the helper with the code they describe.

For the earlier example, the new lines give: the "Enemys" contact sets the flag and runs the sequence once, four GameOver calls and one death clip. The later "Enemy_Attack" contact sees the flag, skips the sequence and only destroys the attack object. A collider with any other tag, such as a pickup, returns straight away in both versions.

A test should pin down four things. Two enemy contacts in a row lead to exactly one GameOver per manager and one call to level(0). An Enemy_Attack contact after death still destroys that object but does not restart the death clip or the animation. A collider with neither tag changes nothing. A freshly started character, after Start, reacts to its first hit even if an earlier instance had already died.

The public surface stays the same. The player-visible change is that a run ends once, with one uninterrupted death sound and animation, instead of restarting whenever another enemy touches the fallen character.

@@ -1,8 +1,9 @@
 /*
  * Controls the player character in the bonus round. Start takes the inspector HitPoint as the
- * health maximum and draws the health bar from it. A trigger hit from any enemy or enemy attack
- * ends the run, calling GameOver on the four sibling lane managers, found by name, then hiding the
- * HUD and clearing objParrent's children. Public methods set the defence value and animation
+ * health maximum and draws the health bar from it. The first trigger hit from any enemy or enemy
+ * attack ends the run, calling GameOver on the four sibling lane managers, found by name, then
+ * hiding the HUD and clearing objParrent's children; later hits do not end it again. Public
+ * methods set the defence value and animation
  * speed, toggle buttons and play sounds; Die_charac1 runs the timed game-over panel sequence.
  */
 using System;
@@ -74,6 +75,9 @@
     public GameObject panel_mo;
 
     private bool parryReady = false;
+
+    // Set by the first hit that ends the run, so later hits do not run the death sequence again.
+    private bool runEnded = false;
 
     private int tu;
     public GameObject title51;
@@ -105,6 +109,8 @@
         countMana = 0;
         countManaBoss = 0;
 
+        runEnded = false;
+
         // In the tutorial, health starts at 60: with an inspector HitPoint of 100, the bar scales
         // to 0.6 wide, the icon moves 60% along the offset, and slider_mo gets alpha 0.6.
         if (Application.loadedLevelName == "Tutorial") {
@@ -119,67 +125,60 @@
     }
 
     /// <summary>
-    /// Both tags end the run the same way; only an Enemy_Attack hit also destroys the colliding
-    /// object.
+    /// Both tags end the run the same way, but only the first such hit does; later hits leave the
+    /// run as it is. An Enemy_Attack hit always destroys the colliding object, before or after the
+    /// run has ended.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other) {
-        if (other.tag == "Enemys") {
-            button.transform.localScale = new Vector3(0f, 0f, 0f);
-            GetComponent<Animator>().Play("die_bonus");
-            // Each manager is found by name under this object's parent, so all four must exist
-            // there.
-            this.transform.parent.FindChild("GameManager_bonus").GetComponent<manager_bonus>().GameOver();
-            this.transform.parent.FindChild("GameManager_bonus_trai").GetComponent<manager_bonus>().GameOver();
-            this.transform.parent.FindChild("GameManager_bonus_tren").GetComponent<manager_bonus>().GameOver();
-            this.transform.parent.FindChild("GameManager_bonus_duoi").GetComponent<manager_bonus>().GameOver();
-
-            // Range(0,2) yields 0 or 1, so character_die needs at least two clips.
-            int die_clip = UnityEngine.Random.Range(0, 2);
-            aus = this.GetComponent<AudioSource> ();
-			aus.clip = character_die [die_clip];
-			aus.Play ();
-
-            slider_bg.SetActive(false);
-            _slider.SetActive(false);
-            Icon.SetActive(false);
-            memory.GetComponent<Game_m>().level(0);
-
-            eff_bg2.SetActive(true);  //bat effect change bg
-            iTween.FadeTo(panel_mo, 1f, 0.5f);
-
-            // Destroys every child of objParrent, emptying it for the end of the run.
-            foreach (Transform _child in objParrent.transform) {
-                Destroy(_child.gameObject);
-            }
-        }
-
-        if (other.gameObject.tag == "Enemy_Attack") {
-            button.transform.localScale = new Vector3(0f, 0f, 0f);
-            GetComponent<Animator>().Play("die_bonus");
-            this.transform.parent.FindChild("GameManager_bonus").GetComponent<manager_bonus>().GameOver();
-            this.transform.parent.FindChild("GameManager_bonus_trai").GetComponent<manager_bonus>().GameOver();
-            this.transform.parent.FindChild("GameManager_bonus_tren").GetComponent<manager_bonus>().GameOver();
-            this.transform.parent.FindChild("GameManager_bonus_duoi").GetComponent<manager_bonus>().GameOver();
-
-            int die_clip = UnityEngine.Random.Range(0, 2);
-            aus = this.GetComponent<AudioSource>();
-            aus.clip = character_die[die_clip];
-            aus.Play();
-
-            slider_bg.SetActive(false);
-            _slider.SetActive(false);
-            Icon.SetActive(false);
-            memory.GetComponent<Game_m>().level(0);
-
-            eff_bg2.SetActive(true);  //bat effect change bg
-            iTween.FadeTo(panel_mo, 1f, 0.5f);
-
-            foreach (Transform _child in objParrent.transform) {
-                Destroy(_child.gameObject);
-            }
-
+        bool isEnemy = other.tag == "Enemys";
+        bool isAttack = other.gameObject.tag == "Enemy_Attack";
+        if (!isEnemy && !isAttack) {
+            return;
+        }
+
+        if (!runEnded) {
+            EndRun();
+        }
+
+        if (isAttack) {
             Destroy(other.gameObject);
-		}
+        }
+    }
+
+    /// <summary>
+    /// Runs the death sequence once: marks the run as ended before anything else, so a hit that
+    /// arrives while it runs cannot start it again.
+    /// </summary>
+    private void EndRun() {
+        runEnded = true;
+
+        button.transform.localScale = new Vector3(0f, 0f, 0f);
+        GetComponent<Animator>().Play("die_bonus");
+        // Each manager is found by name under this object's parent, so all four must exist
+        // there.
+        this.transform.parent.FindChild("GameManager_bonus").GetComponent<manager_bonus>().GameOver();
+        this.transform.parent.FindChild("GameManager_bonus_trai").GetComponent<manager_bonus>().GameOver();
+        this.transform.parent.FindChild("GameManager_bonus_tren").GetComponent<manager_bonus>().GameOver();
+        this.transform.parent.FindChild("GameManager_bonus_duoi").GetComponent<manager_bonus>().GameOver();
+
+        // Range(0,2) yields 0 or 1, so character_die needs at least two clips.
+        int die_clip = UnityEngine.Random.Range(0, 2);
+        aus = this.GetComponent<AudioSource>();
+        aus.clip = character_die[die_clip];
+        aus.Play();
+
+        slider_bg.SetActive(false);
+        _slider.SetActive(false);
+        Icon.SetActive(false);
+        memory.GetComponent<Game_m>().level(0);
+
+        eff_bg2.SetActive(true);  //bat effect change bg
+        iTween.FadeTo(panel_mo, 1f, 0.5f);
+
+        // Destroys every child of objParrent, emptying it for the end of the run.
+        foreach (Transform _child in objParrent.transform) {
+            Destroy(_child.gameObject);
+        }
     }
 
     private void Enable_btn() {
